The file logger drops most of what callers can ask of a trace listener. Of the TraceOutputOptions flags, only process id and logical operation stack reach the footer. Thread id, date and time, timestamp and call stack are silently ignored. The footer lines are also meant to sit one level deeper than the entry, but they come out unindented. TraceData records are not handled by this logger at all, so they do not share the layout of trace events. Every entry, whether event or data, should get the same header, body and a complete, properly indented footer.

The two TraceEvent overloads write an entry in three steps: WriteHeader, the message through WriteLineDirect, and WriteFooter. A finally block then sets NeedIndent and _newLine back to true. WriteFooter returns at once when eventCache is null. Otherwise it raises IndentLevel, writes the lines for enabled options, and lowers IndentLevel again in a finally. It acts on only two flags, ProcessId and LogicalOperationStack, and a comment in the code says so. Setting ThreadId, DateTime, Timestamp or Callstack on the listener has no effect on the file, which is surprising for anyone who configures the listener the usual way.

The indentation of the footer is also broken. WriteHeader calls TryWriteIndent, and when NeedIndent is set that goes to WriteIndent. WriteIndent's first act is to clear NeedIndent. The message then goes out through WriteLineDirect, which only writes and flushes and never sets NeedIndent again. When the footer reaches its own TryWriteIndent, NeedIndent is still false, so nothing is indented even though IndentLevel has just been raised. The comment claims the footer sits one level deeper, but the code never does that. A second footer line has the same problem.

Here is an example. Take IndentLevel 1, IndentSize 4, TraceOutputOptions set to ProcessId and ThreadId, and the message "hello" at the start of a fresh line. Today the file gets the timestamp, four spaces, "Information: hello", and then "ProcessId=" plus the id at column zero. No thread line appears. With the new code the first line stays the same. The footer becomes eight spaces plus "ProcessId=" and the id, then eight spaces plus "ThreadId=" and the thread id, because IndentLevel is 2 inside the footer.

I fix the indent where the footer writes, not in WriteLineDirect. Making WriteLineDirect set NeedIndent looks tempting. But it is public, the tests call it directly, and a change there would affect every path that uses it, including the plain WriteLine(string) override that already manages NeedIndent in its own finally block. Instead, each footer line marks its indent as pending just before writing. I put this in a small local function next to IsEnabled inside WriteFooter, so the new option lines stay one-liners. The LogicalOperationStack line is written in pieces, so it can't use that helper. It sets NeedIndent itself before its TryWriteIndent.

Inside the stack loop, the separator goes through the public Write(string) override. That override runs ResetNewLine and TryWriteIndent before writing. In this position both happen to do nothing, because _newLine is already false and the indent was just written. Still, it is the only footer write that depends on that. I switch it to WriteDirect so the whole footer goes through the direct helpers and is counted by the same failure counter. The output is the same.

The four new flags follow the existing pattern, each behind IsEnabled. ThreadId is a string in the cache and is appended as it is. For DateTime I use the round-trip "o" format with the invariant culture. The event cache holds UTC time, so the value ends in Z. That keeps it clearly apart from the local HH:mm:ss.fff stamp at the start of the entry. Timestamp is a long, formatted with the invariant culture for the same reason the format overload uses it. Callstack is a multi-line string. Only its first line gets the indent, and I say so in a comment instead of splitting the text, since splitting would fight with how WriteLineDirect flushes each line.

The new lines come after the two existing ones, so an entry with only ProcessId or LogicalOperationStack set keeps its footer lines in the same order. The only change for those is the indentation. The entry text ("ProcessId=" and "LogicalOperationStack=" with ", " between items) is unchanged.

For TraceData this class has no override, so the base listener probably handles it with its own header text and its own footer. It reaches the file through the overridden Write and WriteLine methods. That gives a different layout, with the source and id in the header, and a footer that ignores the indent handling here. I add both TraceData overloads. Each follows the same pattern as TraceEvent: the filter check, then WriteHeader, one data line through WriteLineDirect, WriteFooter, and the same finally that sets NeedIndent and _newLine.

The filter arguments follow the ShouldTrace slots. The single-object overload passes the object as data1, and the array overload passes the array as data, with format and args null in both cases. That matches how the events pass message and args in the earlier slots.

The single object is written as its ToString, or as an empty line when it is null. For the array I add a private FormatData that joins items with ", ". A null item leaves an empty slot and a null array gives an empty string. So { 1, null, 3 } becomes "1, , 3". I build this with a StringBuilder, not string.Join over an object array, because that overload of string.Join behaves oddly when the first element is null. A plain loop makes the result obvious. The StringBuilder needs a System.Text import, so I add one.

I considered merging all four trace methods behind one shared entry writer to remove the repeated try/finally. The format overload formats inside its try, after the header is written. Moving that formatting out of the try would change what lands in the file when a bad format string throws. I keep the existing pattern and repeat it in the two new overloads, which keeps the event overloads exactly as they are.

Other things to check: an eventCache of null still skips the footer entirely for data records, as it does for events. The failure counter still guards every write, because all new output goes through WriteDirect and WriteLineDirect. The indent writes go through WriteIndent, which already swallows its own failures. The comment at the top of the file describes the footer as process id and stack only, so it needs updating, and so does the comment above the option checks.

A test should set IndentLevel and IndentSize, enable all six options, send one TraceEvent, and check three things. Every footer line should start with the expected number of spaces. The thread, date, timestamp and call stack lines should be present. The DateTime value should parse back with the round-trip format. A second test should send TraceData with an array containing a null. It should confirm the header matches the event layout, the data line reads "1, , 3", and the next plain Write starts with a fresh timestamp. A third case should cover TraceData with a filter that rejects it and check that nothing is written.

@@ -1,8 +1,10 @@
 /*
  * A trace listener that writes each record to a text file, putting a local HH:mm:ss.fff timestamp
- * at the start of every new line and indenting by the Trace indent level. A trace event passes the
- * filter and is then written as a header (timestamp, indent, event type), the message line, and an
- * optional footer with the process id and the logical operation stack. The _newLine flag is state
+ * at the start of every new line and indenting by the Trace indent level. A trace event or data
+ * record passes the filter and is then written as a header (timestamp, indent, event type), the
+ * message or data line, and an optional footer. The footer has one line, indented one level deeper,
+ * for each TraceOutputOptions flag that is set: process id, logical operation stack, thread id,
+ * date and time, timestamp and call stack. The _newLine flag is state
  * shared by all write paths. Every call that ends a line sets it so the next write gets a
  * timestamp, and ResetNewLine clears it. All output goes through direct-write helpers that count
  * failures in _writeErrorCounter and stop writing once the count passes the limit.
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace Storm.RepairTool
@@ -101,6 +104,72 @@
         }
 
         /// <summary>
+        /// Data records use the same layout as trace events: header, one line for the data and the
+        /// footer. A null object gives an empty data line.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                try
+                {
+                    WriteHeader(source, eventType, id);
+                    WriteLineDirect(data == null ? string.Empty : data.ToString());
+                    WriteFooter(eventCache);
+                }
+                finally
+                {
+                    NeedIndent = true;
+                    _newLine = true;
+                }
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                try
+                {
+                    WriteHeader(source, eventType, id);
+                    WriteLineDirect(FormatData(data));
+                    WriteFooter(eventCache);
+                }
+                finally
+                {
+                    NeedIndent = true;
+                    _newLine = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the items with ", ". A null item leaves an empty slot, so { 1, null, 3 } gives
+        /// "1, , 3", and a null array gives an empty string.
+        /// </summary>
+        private static string FormatData(object[] data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(", ");
+                }
+                if (data[i] != null)
+                {
+                    sb.Append(data[i].ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Example: at a line start with IndentLevel 1 and IndentSize 4 this writes "14:03:22.517
         /// Information: ". The timestamp appears only if _newLine was set, and the indent only if
         /// NeedIndent was set.
@@ -124,16 +193,17 @@
                 // Footer lines sit one level deeper than the entry. The finally restores the level
                 // even if a write fails.
                 IndentLevel++;
-                // Only the ProcessId and LogicalOperationStack flags of TraceOutputOptions are
-                // acted on here.
+                // Every flag of TraceOutputOptions adds one footer line, in a fixed order. Each
+                // footer line marks its own indent as pending, because the line written before it
+                // leaves NeedIndent cleared.
                 if (IsEnabled(TraceOptions.ProcessId))
                 {
-                    TryWriteIndent();
-                    WriteLineDirect("ProcessId=" + eventCache.ProcessId.ToString());
+                    WriteFooterLine("ProcessId=" + eventCache.ProcessId.ToString());
                 }
 
                 if (IsEnabled(TraceOptions.LogicalOperationStack))
                 {
+                    NeedIndent = true;
                     TryWriteIndent();
                     WriteDirect("LogicalOperationStack=");
                     Stack operationStack = eventCache.LogicalOperationStack;
@@ -144,7 +214,7 @@
                     {
                         if (!first)
                         {
-                            Write(", ");
+                            WriteDirect(", ");
                         }
                         else
                         {
@@ -154,6 +224,29 @@
                     }
                     WriteLineDirect(string.Empty);
                 }
+
+                if (IsEnabled(TraceOptions.ThreadId))
+                {
+                    WriteFooterLine("ThreadId=" + eventCache.ThreadId);
+                }
+
+                if (IsEnabled(TraceOptions.DateTime))
+                {
+                    // The cache holds UTC time. The round-trip format marks it with a trailing Z,
+                    // unlike the local timestamp at the start of the entry.
+                    WriteFooterLine("DateTime=" + eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                }
+
+                if (IsEnabled(TraceOptions.Timestamp))
+                {
+                    WriteFooterLine("Timestamp=" + eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (IsEnabled(TraceOptions.Callstack))
+                {
+                    // The call stack spans several lines; only its first line carries the indent.
+                    WriteFooterLine("Callstack=" + eventCache.Callstack);
+                }
             }
             finally
             {
@@ -163,6 +256,14 @@
             bool IsEnabled(TraceOptions opts)
             {
                 return (opts & TraceOutputOptions) != 0;
+            }
+
+            // Starts a fresh footer line at the current indent and ends it with text.
+            void WriteFooterLine(string text)
+            {
+                NeedIndent = true;
+                TryWriteIndent();
+                WriteLineDirect(text);
             }
         }
 
